Looking up a configured capture source costs more than it should. Every lookup builds a hash set and a freshly sorted copy of the whole list, even when the list is already in order, and then scans that copy to return one entry. Checking a profile or batch id also goes through a general-purpose enumerator for at most 64 characters. These run each time a source is selected or an id is validated, so the waste repeats. Please make lookups and id checks cheaper, keeping every accepted value, refusal, error code and the canonical order exactly as today.

Select starts by calling Canonical, which does three things: it checks the schema and every source, it counts distinct URLs through a hash set, and it returns a copy of the record with the sources sorted by URL. Select then keeps only one entry of that copy. The checks matter to a lookup, because a bad configuration must be refused before any source is handed out. The sorted copy does not, since finding an exact URL does not depend on order.

This repeats in practice. The inspection budget code calls Select and then Sha on the same configuration, and the capture command can work from either one selected source or all of the configured ones. If it goes through them one at a time, which is probable, a list at the limit of 64 means 64 lookups, each with its own set, sort and copy of 64 entries.

I want to split the checking from the ordering. Verify does the checks in a single pass and notes along the way whether each URL is strictly greater than the one before it, by ordinal comparison. Canonical returns the same instance when that holds and sorts only when it does not. Select calls Verify alone and searches the array as it stands. Array.Find can stop at the first match, because by then duplicates have been refused, so it yields the same single entry that SingleOrDefault yields now.

The same pass also makes the hash set unnecessary for an ordered list: strictly ascending strings cannot repeat. Take URLs that sort as a, b, c. Today that list goes through Distinct, OrderBy and a record copy to come out in the order it went in; under the new lines both comparisons are negative and the instance itself comes back. For b, a the flag turns false, the distinct count of 2 matches the length, and the sorted copy is built as now. For a, a the comparison gives 0, which is not below 0, so the set is still consulted, counts 1 against 2, and normal_capture_source_duplicate is raised. For a, b, a the last step descends, so a repeat that is not adjacent is caught as well.

The order of refusals has to survive. The schema and length check comes first, then each source in turn, and the duplicate check only after all of them. A list with both a duplicate and a later malformed profile id therefore still reports normal_capture_source_configuration. An unknown URL in a sound list still ends in normal_capture_source_not_configured.

Remembering that an instance has already been verified would save more, since SourceUrl still runs for every entry on each lookup and is probably the largest remaining cost. I decide against it. This is a record, so a private field would take part in its generated equality and be carried along by a with expression onto a different Sources array, and the array's elements can be replaced in place. A stale mark would let unchecked sources through, which is a poor trade for a list of at most 64.

Profile is the other small cost. It calls All on a string, which enumerates through an interface, allocates an enumerator and invokes a delegate for each character. A plain foreach over the string does neither. The separate letter-or-digit test on the first character also overlaps with the full scan: the only character the scan allows and that test refuses is the hyphen, so comparing with '-' is enough. "a-1" is accepted both ways and "-a" is refused both ways. "A1" passes the first-character test today and is then refused by the scan; in the new form the loop refuses it at once. Null, empty and 65-character ids are still turned away by the length pattern.

Tests should pin down the equivalence rather than the speed: ordered and shuffled lists giving the same canonical order, adjacent and distant duplicates refused with the same code, and Select returning the right entry from an unsorted list. For ids, the boundaries at 1, 64 and 65 characters, a leading hyphen and an uppercase letter are the cases worth fixing. Since Canonical may now return the instance it was called on, it still has to be checked that nothing using its result modifies the array.

@@ -23,7 +23,13 @@
     /// Profile and batch ids are 1 to 64 lowercase letters, digits and hyphens, starting with a
     /// letter or digit.
     /// </summary>
-    internal static bool Profile(string? id) => id is { Length: >= 1 and <= 64 } && char.IsAsciiLetterOrDigit(id[0]) && id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
+    internal static bool Profile(string? id)
+    {
+        if (id is not { Length: >= 1 and <= 64 } || id[0] == '-') return false;
+        foreach (var c in id)
+            if (c is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '-')) return false;
+        return true;
+    }
 
     /// <summary>
     /// The canonical public form of a source URL; a URL with credentials, a private address or a
@@ -35,19 +41,35 @@
         catch (ProgrammaticPolicyException) { throw new ApiFault(409, "normal_capture_source_url", "Normal capture scope is not verified; no implicit resend or refund."); }
     }
 
-    private NormalCaptureSources Canonical()
+    private NormalCaptureSources Canonical() => Verify()
+        ? this
+        : this with { Sources = Sources.OrderBy(s => s.Url, StringComparer.Ordinal).ToArray() };
+
+    /// <summary>
+    /// Checks the schema and every source, and returns whether the sources already stand in
+    /// canonical order.
+    /// </summary>
+    private bool Verify()
     {
         NormalCaptureContract.Need(SchemaVersion == Schema && Sources is { Length: > 0 and <= 64 }, "normal_capture_source_configuration");
-        foreach (var source in Sources)
+        var ordered = true;
+        for (var i = 0; i < Sources.Length; i++)
+        {
+            var source = Sources[i];
             NormalCaptureContract.Need(source is not null && SourceUrl(source.Url) == source.Url && Profile(source.ProfileId), "normal_capture_source_configuration");
-        NormalCaptureContract.Need(Sources.Select(s => s.Url).Distinct(StringComparer.Ordinal).Count() == Sources.Length, "normal_capture_source_duplicate");
-        return this with { Sources = Sources.OrderBy(s => s.Url, StringComparer.Ordinal).ToArray() };
+            ordered = ordered && (i == 0 || string.CompareOrdinal(Sources[i - 1].Url, source!.Url) < 0);
+        }
+
+        // Strictly ascending URLs cannot repeat, so only an unordered list needs the set.
+        NormalCaptureContract.Need(ordered || Sources.Select(s => s.Url).Distinct(StringComparer.Ordinal).Count() == Sources.Length, "normal_capture_source_duplicate");
+        return ordered;
     }
 
     internal NormalCaptureSource Select(string url)
     {
-        var canonical = Canonical();
-        var source = canonical.Sources.SingleOrDefault(s => s.Url == url);
+        // A lookup needs the checks but not the order; verified URLs are unique.
+        Verify();
+        var source = Array.Find(Sources, s => s.Url == url);
         NormalCaptureContract.Need(source is not null, "normal_capture_source_not_configured");
         return source!;
     }
